Windows on the same layer with identical creation times can swap places when the window order is recalculated, for example when an unrelated window opens. Such windows should keep the relative order they already have, so what is in front does not change unexpectedly.

UpdateLayers orders m_WindowsList with List.Sort and the SortWindows comparison. That comparison returns the layer difference, and when it is zero, the result of comparing m_TimeCreated. If both match, it returns 0, and List.Sort makes no promise about how equal elements end up. The creation times are probably single-precision seconds since startup, so their resolution gets coarser the longer the program runs, and two windows opened close together can plausibly share a value.

Take A and B, both on layer 1 with creation time 5.0, followed by C on layer 0. Sorting A, B, C today may exchange the first and last entries and yield C, B, A, which satisfies the comparison yet flips A and B. With an insertion sort that moves an entry only past neighbours comparing strictly greater, B stays after A because the comparison gives 0, and C then moves past both, giving C, A, B. Windows on one layer with times 1.0 and 3.5 still compare as -1 and keep the older one first.

I keep SortWindows as the single ordering rule and change only how it is applied. A stable LINQ ordering would also work, but it builds a new list on each call, whereas shifting entries keeps the same list object. The list of open windows is probably short and already sorted but for one entry, so insertion does little work. Breaking ties on a creation counter would need extra state for each window, and the order already in the list carries enough information, provided new windows are appended at the end, which I still want to confirm.

One limit remains: if a tied window is moved to another layer and back, it keeps the position relative to its twin that the move gave it, as nothing records which came first. A test should give two entries equal layers and times, add a third on a lower layer, and check that the pair stays in order. It should also cover an empty list and a single entry, where the loop does nothing, and distinct times, where the older window still sorts first.

@@ -348,7 +348,20 @@
 
         private void UpdateLayers()
         {
-            m_WindowsList.Sort(SortWindows);
+            // Insertion sort, because List.Sort may reorder entries that compare as equal. An entry
+            // only moves past neighbours that are strictly greater, so windows with the same layer
+            // and creation time keep their relative order.
+            for (int i = 1; i < m_WindowsList.Count; ++i)
+            {
+                WindowInfo info = m_WindowsList[i];
+                int position = i;
+                while (position > 0 && SortWindows(m_WindowsList[position - 1], info) > 0)
+                {
+                    m_WindowsList[position] = m_WindowsList[position - 1];
+                    --position;
+                }
+                m_WindowsList[position] = info;
+            }
 
             float totalLayerSize = 0;
             for (int i = 0; i < m_WindowsList.Count; ++i)
@@ -375,6 +388,8 @@
             var C = i_A.m_Layer - i_B.m_Layer;
             if (C != 0)
                 return C;
+            // Windows opened close together can share a creation time; this then gives 0 and
+            // UpdateLayers leaves the two in the order they already have.
             return i_A.m_TimeCreated.CompareTo(i_B.m_TimeCreated);
         }
 
